A palette field can be seeded with create_metadataEntry, but nothing here seeds the MetaDataField mapping row that goes with it. Every joined read in this class inner-joins MetaDataField, so a field seeded this way stays invisible to them. Setup code has to write its own insert and existence check for the mapping, even though the insert text already exists in the class.

Please add a supported way to seed a field's first mapping row, guarded the same way the palette insert is. Also add a way to seed the palette row and its mapping together, so setup code stays a single call.

Today create_metadataEntry is the only seeding entry point in this part of the class. It hands sqlCreateMetaDataEntry to SchemaInitHelper.check_insert_row_exist with the table name, the key column FieldKey, the key as a string and a parameter dictionary built by reflection over the DTO. That gives a palette row and nothing more. The insert text for the mapping, sqlCreateMetadataField, sits in the same class with fifteen parameters, but no static helper here runs it.

This gap matters because of how the reads are built. metaDataSqlWithColNames and metaDataSqlWithPlainColNames inner-join MetaDataField on FieldKey. sqlMetadataValues, which otherwise keeps unavailable fields, also has an INNER JOIN MetaDataField. A palette row seeded on its own therefore returns no row from any of them. Only the reads with no join, such as metaDataSql behind GetMetaData and sqlSelectMetadataPaletteConfigurations, find it. Seeding code that wants the field to show up anywhere else has to write its own insert and its own check against duplicates.

I want three things. The first is a builder that turns plain arguments into the parameter set sqlCreateMetadataField expects. The second is a guarded insert of the mapping row. The third is an overload of create_metadataEntry that does the palette row and then the mapping. The overload keeps the one-argument create_metadataEntry untouched, so BusinessParameterDAL's existing create_metadataEntry(config) still binds to the same method and does exactly what it does now.

For the parameter set I considered reusing the reflection trick from create_metadataEntry. That needs a DTO whose property names line up with the insert parameters, and I do not want to lean on the shape of a mapping DTO defined elsewhere. A builder in the style of load_MetaDataPaletteConfiguration fits better. It takes every column as an argument in the insert's column order and touches no database. It returns a Dictionary<string, object>, the same shape GetMetaData already passes to BaseDAL.Query. Its keys are the parameter names without the "@" prefix, as GetMetaData does with "FieldKey".

The argument types follow what the reads reveal. The name and text columns are strings. DrillThruDefault is a string, because sqlGetMetaDataField reads it back as DrillThruDefaultString, the suffix this class gives to text flag columns. Get_filterfromFact gets no String suffix there, so it is probably a true flag column, and I take a bool for it. fk_DrillThruTypeId and fk_FactGroupId are int? so a field without a drill-through type or fact group can leave them empty.

Nulls need care. With SqlClient, a parameter whose value is a plain null counts as not supplied, and the statement then fails because a parameter it expects is missing. SchemaInitHelper may already map null to DBNull.Value, but I cannot rely on that from here. The builder therefore stores DBNull.Value for every null argument through a small private dbValue helper. If the helper already converts nulls, DBNull.Value passes through unchanged, so this is safe either way. A null int? boxes to null and becomes DBNull.Value too. DBNull lives in System, and so does StringComparer, which I also need, so the file gains a using System.

The guarded insert, create_metadataFieldEntry, takes the field key and the parameter dictionary. It calls check_insert_row_exist with "MetaDataField", "FieldKey", the key as a string and sqlCreateMetadataField, just as the palette helper does. It works on a copy of the caller's dictionary, and the copy's "fieldKey" entry is forced to the key being checked. Without that, a dictionary left over from another field could write a row under one key after checking another. The copy uses StringComparer.OrdinalIgnoreCase. Then a caller who spelled the key "FieldKey" gets that entry replaced rather than a second, case-different entry. That matters because SQL Server parameter names are probably compared without regard to case under the usual collation, so two such entries would likely clash. The caller's own dictionary is never changed.

Take an example: a caller's dictionary holds "FieldKey" = 7, and the method is called with fieldKey 500. Today there is no such method, and a hand-written insert would have written 7 after whatever check the caller made. With the new lines, the copy holds "FieldKey" = 500, and the check and the row both use 500. A dictionary that holds two keys differing only in case makes the copy constructor throw ArgumentException before anything reaches the database. Passing null instead of a dictionary throws ArgumentNullException. A dictionary missing one of the other fourteen keys still fails in the database, so the builder is the intended way to make one.

The combined overload create_metadataEntry(config, fieldParameters) calls the existing one-argument method, then create_metadataFieldEntry with config.FieldKey. I thought about wrapping both in a TransactionScope, since System.Transactions is already imported. But each SchemaInitHelper call probably opens its own connection. Two connections in one ambient transaction would escalate to a distributed transaction, which is not something I want to rely on here. Leaving them as two guarded steps has a useful property instead: if the second step fails, calling again skips the palette row and adds only the missing mapping.

Here is an end-to-end example. Key 500 has only a palette row. sqlMetadataValues returns nothing for it, and the overload's first step finds the palette row and inserts nothing. The second step finds no MetaDataField row for 500 and inserts one. After that, sqlMetadataValues returns a row for 500, with SqlColumnName1 and SqlTableName1 taken from the columnName and tableName given to the builder. A second identical call inserts nothing in either table, assuming the existence check behaves for MetaDataField as it does for the palette table.

Some limits belong in the comments rather than the code. The check is by FieldKey alone, so this seeds only the first mapping of a field. A field that needs two mapping rows still needs another route. The check probably ignores DeletedOn, as the palette check seems to, so a soft-deleted mapping would block a new one. sqlCreateMetadataField also writes neither fk_TableName nor fk_factTable. The two reads that inner-join MetaDataTable on fk_TableName will therefore still drop the field until that link is set elsewhere. I say this in the insert's summary and do not claim the mapping makes the field visible everywhere. I also extend the palette insert's summary to say that a palette row alone is left out by every joined read.

A test should pin down several things. A palette row seeded with the one-argument method yields no row from sqlMetadataValues, and after the overload it yields one. Calling the overload twice leaves exactly one mapping row for the key. A parameter dictionary carrying a different FieldKey is written under the key passed in, and the caller's dictionary keeps its original value. Null strings and null foreign keys come back as database nulls, not as a failure. The existing tests for GetMetaData, the closure map and Initialize_DefaultFiltersSchema should pass unchanged, since none of the code they reach is changed.

@@ -8,6 +8,7 @@
  * MetadataClosureMap is the only shared mutable state: AddToClosureMap fills it and
  * GetClosureListForMetadata reads it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
@@ -269,7 +270,9 @@
         /// <summary>
         /// Writes 20 columns. Cardinality, DisplayRows, isClosureSetParent and DeletedOn are not
         /// listed, so a new row gets whatever the table gives them by default. create_metadataEntry
-        /// runs this only after checking that the FieldKey is absent.
+        /// runs this only after checking that the FieldKey is absent. A palette row inserted alone
+        /// has no MetaDataField mapping, so every joined read here, sqlMetadataValues included,
+        /// leaves it out until a mapping row is added.
         /// </summary>
         const string sqlCreateMetaDataEntry = @"INSERT INTO MetaDataPaletteConfiguration
                                        ([FieldKey]
@@ -316,7 +319,10 @@
 
         /// <summary>
         /// Inserts one mapping row with the same fifteen columns that sqlUpdateMetaDataField sets.
-        /// The _idKey that the update later targets is not written here.
+        /// The _idKey that the update later targets is not written here. Neither are fk_TableName
+        /// and fk_factTable, so the reads that inner-join MetaDataTable through fk_TableName still
+        /// need that link set elsewhere. create_metadataFieldEntry runs this only after checking
+        /// that no MetaDataField row with the FieldKey is there.
         /// </summary>
         const string sqlCreateMetadataField = @"INSERT INTO [MetaDataField]
                                                        ([FieldKey]
@@ -548,7 +554,45 @@
             };
         }
 
-        /// <summary>Inserts the palette row unless one with its FieldKey is there.</summary>
+        /// <summary>
+        /// Turns a null into DBNull.Value so the parameter is sent as a database NULL instead of
+        /// being treated as not supplied. Any other value is returned as it is.
+        /// </summary>
+        private static object dbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Only builds the parameters for one MetaDataField mapping row; nothing is read from or
+        /// written to the database. The keys are the sqlCreateMetadataField parameter names
+        /// without the "@" prefix, and the arguments follow that insert's column order. A null
+        /// argument, including a null fk_DrillThruTypeId or fk_FactGroupId, is stored as
+        /// DBNull.Value so the column is written as NULL.
+        /// </summary>
+        public static Dictionary<string, object> load_MetaDataFieldParameters(int fieldKey, string columnName, string tableName,
+            string aliasName, string sqlFilter, string factTableName, string factTableJoinKey, string factGroupName,
+            string drillThruDefault, string drillThruType, string dimensionTableJoinKey, bool get_filterfromFact,
+            string fact_Filter, int? fk_DrillThruTypeId, int? fk_FactGroupId)
+        {
+            // drillThruDefault is text, matching the DrillThruDefaultString alias the reads give it,
+            // while Get_filterfromFact is read back without a String suffix and is passed as a flag.
+            return new Dictionary<string, object>
+            {
+                { "fieldKey", fieldKey }, { "columnName", dbValue(columnName) }, { "tableName", dbValue(tableName) },
+                { "aliasName", dbValue(aliasName) }, { "sqlFilter", dbValue(sqlFilter) },
+                { "factTableName", dbValue(factTableName) }, { "factTableJoinKey", dbValue(factTableJoinKey) },
+                { "factGroupName", dbValue(factGroupName) }, { "drillThruDefault", dbValue(drillThruDefault) },
+                { "drillThruType", dbValue(drillThruType) }, { "dimensionTableJoinKey", dbValue(dimensionTableJoinKey) },
+                { "get_filterfromFact", get_filterfromFact }, { "fact_Filter", dbValue(fact_Filter) },
+                { "fk_DrillThruTypeId", dbValue(fk_DrillThruTypeId) }, { "fk_FactGroupId", dbValue(fk_FactGroupId) }
+            };
+        }
+
+        /// <summary>
+        /// Inserts the palette row unless one with its FieldKey is there. No MetaDataField mapping
+        /// is written; the overload that also takes field parameters does both.
+        /// </summary>
         public static void create_metadataEntry(DTO_MetaDataPaletteConfiguration config)
         {
             // Checks for an existing row by FieldKey as a string. Parameters come from reflection
@@ -558,5 +602,32 @@
             SchemaInitHelper.check_insert_row_exist("MetaDataPaletteConfiguration", "FieldKey", config.FieldKey.ToString(), sqlCreateMetaDataEntry,
                 config.GetType().GetProperties().ToDictionary(property => property.Name, property => property.GetValue(config)));
         }
+
+        /// <summary>
+        /// Inserts the first MetaDataField mapping row for a field unless a row with that FieldKey
+        /// is already there, so a field that needs a second mapping must get it another way. The
+        /// parameters should come from load_MetaDataFieldParameters; a missing key fails in the
+        /// database.
+        /// </summary>
+        public static void create_metadataFieldEntry(int fieldKey, Dictionary<string, object> fieldParameters)
+        {
+            // Works on a copy so the caller's dictionary is left as it was. The copy ignores case,
+            // so a "FieldKey" entry is replaced rather than joined by a second key, and the row
+            // written always carries the key that was checked.
+            var parameters = new Dictionary<string, object>(fieldParameters, StringComparer.OrdinalIgnoreCase) { ["fieldKey"] = fieldKey };
+            SchemaInitHelper.check_insert_row_exist("MetaDataField", "FieldKey", fieldKey.ToString(), sqlCreateMetadataField, parameters);
+        }
+
+        /// <summary>
+        /// Inserts the palette row and then its first MetaDataField mapping row under the config's
+        /// FieldKey, each only when no row with that key is already in its table. The two inserts
+        /// are separate steps, so calling this again after a partial run adds whichever row is
+        /// still missing.
+        /// </summary>
+        public static void create_metadataEntry(DTO_MetaDataPaletteConfiguration config, Dictionary<string, object> fieldParameters)
+        {
+            create_metadataEntry(config);
+            create_metadataFieldEntry(config.FieldKey, fieldParameters);
+        }
     }
 }
